Selecting a group node in the PlayGo chunk tree clears every language box and ignores clicks, so giving several chunks the same language means visiting each chunk in turn. With a group selected, the boxes should show the languages its chunks share and a click should set that language on all of them.

Today `SetupChunkLangList` treats any node without a parent as "not a chunk". It sets `chunk` to null and clears every box. `checkedLBoxChunkLang_ItemCheck` returns early on the same condition, so the user's click on a group node is silently dropped. Those parentless nodes are probably the group nodes that hold the chunks, since `AddChunk` takes a group index. A group is the natural unit for language settings: a language pack usually covers every chunk in one group. Editing chunks one by one is slow and easy to get wrong.

I want one notion of "the chunks this node stands for". That is a small helper that returns the chunk itself for a chunk node, the `ChunkInfo` tags of its children for a group node, and an empty list for no selection. Both the display and the click handler use it, so they cannot disagree. For display, a box is checked only when the list is non-empty and every chunk has the bit. An indeterminate state for mixed groups is tempting, but how `CheckedListBox` cycles out of Indeterminate on a click is awkward. A plain "all have it" reading keeps the existing `SetItemChecked` call. For the click, I keep the existing bit expression `e.NewValue != CheckState.Checked` exactly as it is and apply it to each chunk in the list, then call `MarkDirty` once.

Edge cases: an empty group gives an empty list. The boxes clear as they do now, and a click is ignored, which matches today. Children whose tag is not a `ChunkInfo` are skipped rather than cast. The `settingChunkLangs` guard still comes first, so refreshing the list never writes bits. Chunk-node behaviour does not change, because the list then holds exactly `(ChunkInfo)node.Tag`.

Take a group with chunks A (English set) and B (English clear). Today, selecting the group shows English unchecked and clicking it does nothing. With the new behaviour, English still shows unchecked because not every chunk has it. Clicking it passes the same flag to `SetLangBit` for both A and B and marks the dialog dirty. A test should pin down the mixed-group display, the write to every child, and that an empty group stays inert.

@@ -17,6 +17,23 @@
 	/// programmatic changes.
 	/// </summary>
 	private bool settingChunkLangs;
+
+	/// <summary>
+	/// The chunks a node stands for: the chunk itself, or every chunk under a group node.
+	/// </summary>
+	private static ArrayList ChunksOf(TreeNode node)
+	{
+		ArrayList chunks = new ArrayList();
+		if (node == null)
+			return chunks;
+		if (node.Parent != null)
+			chunks.Add(node.Tag);
+		else
+			foreach (TreeNode child in node.Nodes)
+				if (child.Tag is ChunkInfo)
+					chunks.Add(child.Tag);
+		return chunks;
+	}
 
 	/// <summary>Appends a chunk record with an empty language bitmap.</summary>
 	private void AddChunk(int id, string label, int group, bool used)
@@ -66,13 +83,18 @@
 	private void SetupChunkLangList()
 	{
 		TreeNode node = tviewChunkList.SelectedNode;
-		// Nodes without a parent are not chunks, so every box is cleared when one is selected.
-		ChunkInfo chunk = (node == null || node.Parent == null) ? null : (ChunkInfo)node.Tag;
+		// A chunk node shows its own languages; a group node (no parent) shows a language as
+		// checked only when every chunk under it has it. An empty group or no selection clears
+		// every box.
+		ArrayList chunks = ChunksOf(node);
 		settingChunkLangs = true;
 		for (int i = 0; i < checkedLBoxChunkLang.Items.Count; i++)
 		{
 			int lang = LangOf(cmenuLangs.Items, (string)checkedLBoxChunkLang.Items[i]);
-			checkedLBoxChunkLang.SetItemChecked(i, chunk != null && IsLangBitSet(chunk.Bitmap, lang));
+			bool all = chunks.Count > 0;
+			foreach (ChunkInfo chunk in chunks)
+				all = all && IsLangBitSet(chunk.Bitmap, lang);
+			checkedLBoxChunkLang.SetItemChecked(i, all);
 		}
 		settingChunkLangs = false;
 	}
@@ -80,12 +102,14 @@
 	private void checkedLBoxChunkLang_ItemCheck(object sender, ItemCheckEventArgs e)
 	{
 		TreeNode node = tviewChunkList.SelectedNode;
-		if (settingChunkLangs || node == null || node.Parent == null)
+		ArrayList chunks = ChunksOf(node);
+		if (settingChunkLangs || chunks.Count == 0)
 			return;
-		ChunkInfo chunk = (ChunkInfo)node.Tag;
+		int lang = LangOf(cmenuLangs.Items, (string)checkedLBoxChunkLang.Items[e.Index]);
 		// ItemCheck fires before the item's state changes, so the new state is read from
-		// e.NewValue.
-		SetLangBit(chunk.Bitmap, LangOf(cmenuLangs.Items, (string)checkedLBoxChunkLang.Items[e.Index]), e.NewValue != CheckState.Checked);
+		// e.NewValue. On a group node the change goes to every chunk under it.
+		foreach (ChunkInfo chunk in chunks)
+			SetLangBit(chunk.Bitmap, lang, e.NewValue != CheckState.Checked);
 		MarkDirty();
 	}
 }
